The milking bar can fill without the player actually holding the milking button. A quick release-and-press starts a second fill running alongside the first, so the bar fills at double speed. Pausing while the button is held is worse: the release then lands behind the pause dialog and is ignored, so milking stays on and the bar can complete the task on its own. Milking progress should advance only while a single press is held and the game is not paused, and pausing should end the current press cleanly.

The milking task is driven by two button handlers and a coroutine. OnMilkingAnimationDown sets milking to true, enables the farmer's Animator, plays the audio and calls StartCoroutine(FillMilkingBar()). OnMilkingAnimationUp sets milking to false, disables the Animator and pauses the audio. FillMilkingBar loops while milking is true. Each pass yields once, then adds 0.005 to the child bar's Y scale, or ends milking for good once the scale reaches 1.

The first weakness is that the coroutine is never tracked or stopped. Releasing only flips the flag, and the running coroutine does not see that until it resumes and reaches the loop check. If the player presses again before that happens, Down starts a second FillMilkingBar while the first is still alive. Both see milking as true and both add 0.005 every frame. Nothing in Down checks whether milking is already on, so a second Down without an Up, from a second finger for example, stacks coroutines the same way.

The second weakness comes from the pause guard. Both handlers skip their work while pauseDialog is active, and OnPause itself never touches milking. If the button is held when the game pauses, the release is ignored and milking stays true. The coroutine waits on WaitForSeconds(0), which probably still completes every frame at a time scale of 0, so the bar most likely keeps filling behind the dialog. After OnResume it keeps filling with no finger on the button, until it reaches 1 and the task completes by itself.

Two examples make the effect concrete. In the first, the bar sits at 0.5, the player holds the button, pauses, and lets go. Today the Up is dropped, and after 100 more frames the bar reaches 1 and milking finishes without any input. With the fix, pausing ends the press at 0.5 and the bar stays there until the player presses again after resuming. In the second, the player presses, releases and presses again within a frame. Today two coroutines each add 0.005 per frame, so an empty bar fills in 100 frames rather than the 200 the doc comment promises. With the fix, the release stops the first coroutine and only the new one runs.

I am going to keep a handle on the running coroutine and put the end-of-press logic in one private method. That method does nothing if milking is false. Otherwise it clears the flag, stops and forgets the stored coroutine, disables the Animator and pauses the audio, which is exactly what Up did before plus the stop. Up calls it behind its existing pause guard, and OnPause calls it right after showing the dialog. Down gains a check on !milking and stores the coroutine it starts. In the full-bar branch, where the coroutine ends on its own, I also clear the stored handle so it never points at a finished routine.

I considered an alternative. The coroutine could re-check milking after each yield, or stop advancing when Time.timeScale is 0. That would trim the one stray step after a release, but it still leaves overlapping coroutines possible and leaves a pause-time release lost. Stopping the coroutine at the moment the press ends addresses the cause and keeps FillMilkingBar itself almost unchanged. The per-frame step of 0.005 and the 200-frame doc comment remain true.

The !milking guard inside the shared method matters because OnPause runs in every level and during every task. Without it, pausing while plowing or seeding would disable the farmer's Animator and pause the plowing audio, even though milking was never involved. With the guard, a pause outside milking leaves the farmer alone. There is a small side effect on Up. An Up that arrives while milking is already false, for instance the release after a pause already ended the press, now does nothing. Before, it disabled the Animator again, which was harmless then and is skipped now.

I also have to update the comment above Down. Down and Up still ignore presses and releases made while paused, but pausing now ends a held press itself. Otherwise the comment would suggest that milking continues through a pause. The field gets a short comment explaining why the handle is kept.

After resuming, the player has to press again to continue, because no new Down event arrives for a finger that was already down. That seems right: progress made before the pause is kept in the bar's scale, and only held time after a fresh press counts. The full-bar branch still hides milkingBar and milkingButton, so no further Down can start anything once the task is done.

A test should hold the button, call OnPause, and check two things: milking is false and the bar's Y scale does not change over the following frames, including after OnResume. A second case should call Down, Up and Down within a single frame and confirm the scale grows by 0.005 per frame, not 0.01. A third should pause during plowing and confirm the Animator stays enabled.

@@ -19,6 +19,9 @@
 	public bool horseLeft=false;
 	public GameObject milkingButton;
 	bool milking = false;
+	// The fill started by the current press, so releasing or pausing can stop it before another
+	// press starts a second one.
+	Coroutine milkingRoutine;
 	public GameObject milkingBar;
 	public GameObject fps;
 	public GameObject fireButton;
@@ -92,6 +95,9 @@
 		// back to 1.
 		Time.timeScale = 0;
 		pauseDialog.SetActive(true);
+		// A press still held when pausing ends here: its release lands behind the dialog and is
+		// ignored, so milking would otherwise keep filling the bar on its own.
+		EndMilkingPress();
 		farmer.gameObject.GetComponentInChildren<MouseOrbitImproved>(true).enabled = false;
 		if (GameObject.Find("Joystick"))
 		{
@@ -133,23 +139,41 @@
 	public void OnMilkingAnimationDown()
 	{
 		// Ignored while paused, so pressing behind the pause dialog neither starts nor stops
-		// milking.
-		if (!pauseDialog.activeSelf)
+		// milking; pausing itself ends a press that is already held. A second press while one
+		// is held starts nothing, so only one fill ever runs.
+		if (!pauseDialog.activeSelf && !milking)
 		{
 			milking = true;
 			farmer.GetComponent<Animator>().enabled = true;
 			farmer.GetComponent<AudioSource>().Play();
-			StartCoroutine(FillMilkingBar());
+			milkingRoutine = StartCoroutine(FillMilkingBar());
 		}
 	}
 	public void OnMilkingAnimationUp()
 	{
 		if (!pauseDialog.activeSelf)
 		{
-			milking = false;
-			farmer.GetComponent<Animator>().enabled = false;
-			farmer.GetComponent<AudioSource>().Pause();
-		}
+			EndMilkingPress();
+		}
+	}
+	/// <summary>
+	/// Ends the current milking press, if any, and stops its fill at once, so the bar keeps its
+	/// progress but gains nothing more until the next press.
+	/// </summary>
+	void EndMilkingPress()
+	{
+		if (!milking)
+		{
+			return;
+		}
+		milking = false;
+		if (milkingRoutine != null)
+		{
+			StopCoroutine(milkingRoutine);
+			milkingRoutine = null;
+		}
+		farmer.GetComponent<Animator>().enabled = false;
+		farmer.GetComponent<AudioSource>().Pause();
 	}
 	/// <summary>
 	/// Steps once per frame while the button is held. Each step adds 0.005 to the bar's Y scale, so
@@ -168,6 +192,7 @@
 				// A full bar ends milking for good: the bar and the button are hidden, so the task
 				// cannot start again.
 				milking = false;
+				milkingRoutine = null;
 				milkingBar.SetActive(false);
 				milkingButton.SetActive(false);
 				farmer.GetComponent<Animator>().enabled = false;
